Saves, failed syncs and deletions all change the submittal log's loaded cells, and they can overlap. A save still being read can put back a submittal that has just been removed, cells are examined off the UI thread, and one event's error flag can start or suppress another event's background pull. The sync error count also stays stale until the next pull.

Apply these changes one at a time, touch the cells for a save on the UI thread, let each event's own error decide its pull, and refresh the error count after each change. A saved submittal that cannot be read back should leave the list alone.

The log changes its loaded cells from several directions. A post-state event adds or refreshes a saved submittal, a sync-failure event takes a cell away, a delete event prunes the list, and returning from another page with a SubmittalDeleted parameter removes one more. Each of these runs as its own asynchronous flow, and nothing orders them against each other. Any await in one is a point where another can step in and work on the same collection.

The post-state handler is the most exposed, because it has the longest gap between deciding and acting. It asks whether the submittal belongs in the filtered list, tests the loaded cells, reads the submittal back, and only then removes and adds. If a deletion of the same submittal runs between the read and the add, the removal happens first and the handler then adds the copy it already holds. The list ends up showing a submittal that no longer exists.

The same handler has a threading problem. Its awaits use ConfigureAwait(false), so the Any and FirstOrDefault calls over LoadedEntityViewModels probably run on a pool thread. The sync-failure code takes care to move its collection work to the main thread, and the comment there says why. Enumerating the collection elsewhere while the main thread changes it can throw, and in an async void method that exception has no caller to catch it.

The third weakness is the error flag. The handler writes postStateChanged.HasError into HasErroredEntities, awaits several things, and then reads HasErroredEntities to decide whether to start a background pull. That property belongs to the whole list, so by then it can hold another event's answer.

Take event A with IsPosting true and HasError false, and event B with IsPosting false and HasError true, arriving while A waits for the membership check. Under the present lines A sets the flag to false, B sets it to true and starts a pull, and then A resumes, reads true and starts a second one. With the flag also held in a local, A sees its own false and only B pulls. The opposite order matters as well: a posting event that carries an error currently loses its pull if a clean event lands during its awaits, and afterwards it keeps it.

The last gap is SyncErrorCount. PostPullUpdates computes it from the loaded cells, but the paths that add, refresh or remove cells do not recompute it in the lines I am changing. Suppose three cells are loaded, two with HasSendError, so the count is 2, and a HttpCallPostError arrives for ItemId 42, which is one of those two. The cell goes, yet the count still says 2. Recounting after the change gives 1.

I solve the ordering with a SemaphoreSlim of one and a small method that takes it, runs the change, recounts, and releases in a finally block. A plain lock cannot span awaits. Moving everything to the main thread is not enough on its own either, since the awaits inside a change would still let another change in between. Releasing in finally means a failing service call does not block every later change.

The wait on the semaphore deliberately keeps the caller's context. RemoveItemsFromlist comes from the base class, and I do not know whether it moves itself to the main thread, so it should start in the same context it starts in today. The semaphore is not reentrant, so a change must never start another one through the same method and await it. I put that in the method's summary, because breaking the rule would hang silently. It still has to be checked that RemoveItemsFromlist does not wait on one of these paths.

For a saved submittal I separate the slow part from the collection part. The membership check and the read come first, and then a single main-thread step looks for a cell with the same client id. If one is there it is refreshed in place. Otherwise, and only when the submittal belongs in the filtered list, the old copy is removed and the new one added. Looking for the cell in that last step means the choice reflects the list as it is at that moment, even if a page load, which does not go through the semaphore, has changed it during the read.

This costs one extra read for a submittal that neither matches the filter nor has a cell, a case in which the present code reads nothing. I could keep that saving with an additional main-thread lookup before the read, but that makes two places that decide the same thing. The read happens once per save, so I prefer the simpler shape. Refreshing in place also stays the rule for a shown submittal that has dropped out of the filter. The split view uses this view model as its list beside a detail pane, and the pane should stay on the item being edited.

The null case also changes. At present the adding branch skips a submittal that cannot be read back, while the refreshing branch passes the result straight to OnItemUpdated, null included. With one read serving both outcomes, a single check covers both and the list stays as it was. The final assignment of null to currentSearchParams goes too, since nothing reads the variable after it.

The sync-failure handler needs little. Its subscription goes through the semaphore, and the main-thread removal is awaited instead of being posted and forgotten, so the change is not considered finished until the cell is gone. Removal after a SubmittalDeleted parameter gets the same treatment, with the lookup inside the change so that it sees any cell a preceding save has just added. The recount tolerates a null collection and reports 0, because the sync-failure path already allows for the list not being loaded yet.

Finished posts remain with the base handler, so I do not claim a recount for them here. When they carry an error the background pull starts as before, and PostPullUpdates probably recounts at its end. One assumption needs checking: OnItemUpdated, OnItemRemoved and OnNewItemAdded should do their collection work either immediately or by posting to the main thread. The recount is queued after them in both cases, but if one of them awaits something of its own, the recount could run too early.

Tests should hold the service calls open with completion sources. One pins the overlap: a save blocked in its read, a SubmittalDeleted navigation for the same client id, then release, ending with no cell for it. Another sends events A and B as above and expects exactly one StartBackgroundPull. A third checks that the count goes from 2 to 1 after the failure for item 42, and a fourth that a null read leaves the cells untouched. It is also worth making a service call throw and confirming that the next change still runs.

@@ -6,7 +6,9 @@
  * sort and saved filter, and both the local read and the remote pull use it. Every service call
  * shares the token of the one CancellationTokenSource made in the constructor. Post-state and
  * sync-failure events adjust the loaded cells in place, and navigation parameters coming back from
- * other pages remove deleted items or reload after a filter change.
+ * other pages remove deleted items or reload after a filter change. Saves, sync failures and
+ * deletions change the loaded cells one at a time through RunListChangeAsync, which recounts the
+ * send errors after each of them.
  */
 using Common.Events;
 using Field.DTOs.Enums;
@@ -63,6 +65,11 @@
         /// its ItemClientId into the identifier it opens the create form with.
         /// </summary>
         private ProjectItemIdentifier _submittalIdentifier;
+        /// <summary>
+        /// Held by RunListChangeAsync while a save, sync failure or deletion changes the loaded
+        /// cells.
+        /// </summary>
+        private readonly SemaphoreSlim _listChangeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Unity property injection; the constructor also assigns SubmittalSyncProcessor and
@@ -279,58 +286,62 @@
 
         protected override async void OnPostStateChanged(ProjectItemPostStateChanged postStateChanged)
         {
-            // The base handler runs first; the error flag set next also decides the background
-            // pull at the end.
+            // The base handler runs first. The error flag is also kept for this event alone, because
+            // another event may set HasErroredEntities while this one is still being reconciled.
             base.OnPostStateChanged(postStateChanged);
 
-            HasErroredEntities = postStateChanged.HasError;
+            var hasError = postStateChanged.HasError;
+            HasErroredEntities = hasError;
 
             // A save announces its submittal as posting (SubmittalService.SaveSubmittalAsync), new
             // (ItemId 0) or edited; that case is reconciled here, so the list shows the submittal as
             // saved. Finished posts are left to the base handler.
             if (postStateChanged.IsPosting)
-            {
-                //check to see if this submittal belongs in the current list
-                var currentSearchParams = PullSearchParams?.GetShallowCloneWithOnlyFilterandSearch();
-                // Membership is checked by client id, because a new submittal has no server id yet.
-                bool isSubmittalIsCurrentList = await SubmittalService.IsSubmittalInFilteredList(postStateChanged.ProjectItemIdentifier.ProjectId, Cts.Token, currentSearchParams, postStateChanged.ProjectItemIdentifier.ItemClientId).ConfigureAwait(false);
-
-                // A submittal the list shows already is refreshed in place (below), so a tablet's
-                // pane stays on it.
-                if (isSubmittalIsCurrentList && !LoadedEntityViewModels.Any(x => x.Submittal.ClientId == postStateChanged.ProjectItemIdentifier.ItemClientId))
-                {
-                    //we have to pull the actual submittal from the db, because it has been saved at this point
-                    var submittal = await SubmittalService.GetExpandedSubmittalAsync(postStateChanged.ProjectItemIdentifier, Cts.Token).ConfigureAwait(false);
-
-                    // When the saved submittal cannot be read back, nothing is added to the list.
-                    if (submittal != null)
-                    {
-                        // Removal before adding relies on IsEntityEqualToEntityViewModel, which
-                        // matches the old local copy by client id.
-                        OnItemRemoved(submittal); //remove old local entity, this one will have a minID
-
-                        OnNewItemAdded(submittal, postStateChanged.ShouldAutoNavigateTo); //add new entity, correctly ordered, also, possibly auto-navigate to the detail page
-                        currentSearchParams = null;
-                    }
-                }
-                else
-                {
-                    // When the item is shown already or does not belong in the filtered list, a
-                    // cell already showing it is refreshed in place rather than dropped.
-                    var submittalCell = LoadedEntityViewModels.FirstOrDefault(x => x.Submittal.ClientId == postStateChanged.ProjectItemIdentifier.ItemClientId);
-
-                    if (submittalCell != null)
-                    {
-                        var submittal = await SubmittalService.GetExpandedSubmittalAsync(postStateChanged.ProjectItemIdentifier, Cts.Token).ConfigureAwait(false);
-                        OnItemUpdated(submittal);
-                    }
-                }
-            }
+                await RunListChangeAsync(() => ReconcileSavedSubmittal(postStateChanged)).ConfigureAwait(false);
 
             // Any post error reported by the event starts a background pull of this project's
             // submittals.
-            if (HasErroredEntities)
+            if (hasError)
                 SyncManager.StartBackgroundPull<Submittal>(true, ProjectIdentifier);
+        }
+
+        /// <summary>
+        /// Refreshes the cell of a saved submittal, or adds one when the submittal belongs in the
+        /// current list. Runs as a change of RunListChangeAsync.
+        /// </summary>
+        private async Task ReconcileSavedSubmittal(ProjectItemPostStateChanged postStateChanged)
+        {
+            var identifier = postStateChanged.ProjectItemIdentifier;
+
+            //check to see if this submittal belongs in the current list
+            var currentSearchParams = PullSearchParams?.GetShallowCloneWithOnlyFilterandSearch();
+            // Membership is checked by client id, because a new submittal has no server id yet.
+            bool isInCurrentList = await SubmittalService.IsSubmittalInFilteredList(identifier.ProjectId, Cts.Token, currentSearchParams, identifier.ItemClientId).ConfigureAwait(false);
+
+            //we have to pull the actual submittal from the db, because it has been saved at this point
+            var submittal = await SubmittalService.GetExpandedSubmittalAsync(identifier, Cts.Token).ConfigureAwait(false);
+
+            // When the saved submittal cannot be read back, the list is left as it is.
+            if (submittal == null)
+                return;
+
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // A submittal the list shows already is refreshed in place, even when it no longer
+                // matches the filter, so a tablet's pane stays on it.
+                if (LoadedEntityViewModels.Any(x => x.Submittal.ClientId == identifier.ItemClientId))
+                {
+                    OnItemUpdated(submittal);
+                }
+                else if (isInCurrentList)
+                {
+                    // Removal before adding relies on IsEntityEqualToEntityViewModel, which
+                    // matches the old local copy by client id.
+                    OnItemRemoved(submittal); //remove old local entity, this one will have a minID
+
+                    OnNewItemAdded(submittal, postStateChanged.ShouldAutoNavigateTo); //add new entity, correctly ordered, also, possibly auto-navigate to the detail page
+                }
+            }).ConfigureAwait(false);
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -340,10 +351,12 @@
             // The event payload is ignored; each posted item event only asks the list to load more
             // cell view models.
             subscriber.Subscribe<PostProjectItemEvent, ProjectItemPostStateChanged>(async x => await AddMoreEntityViewModelsToTheCollectionView());
-            subscriber.Subscribe<SyncFailedEvent<SyncIdentifier<ProjectItemIdentifier>>, SyncIdentifier<ProjectItemIdentifier>>(async x => await HandleSyncFailed(x));
+            // Sync failures and deletions take turns with saves, so none of them works on cells
+            // that another is still changing.
+            subscriber.Subscribe<SyncFailedEvent<SyncIdentifier<ProjectItemIdentifier>>, SyncIdentifier<ProjectItemIdentifier>>(async x => await RunListChangeAsync(() => HandleSyncFailed(x)));
             subscriber.Subscribe<QuickNavChangedEvent>(() => QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Submittals));
             // Deletions are acted on only when the event's project is the one this list shows.
-            subscriber.Subscribe<DeleteEntityEvent, ProjectIdentifier>(x => UpdateIfCurrentProject(x, async () => await RemoveItemsFromlist()));
+            subscriber.Subscribe<DeleteEntityEvent, ProjectIdentifier>(x => UpdateIfCurrentProject(x, async () => await RunListChangeAsync(async () => await RemoveItemsFromlist())));
         }
 
         protected override async Task<List<Submittal>> GetFilteredList()
@@ -372,7 +385,8 @@
                 // Collection changes are marshalled to the main thread because this handler may
                 // run after awaits that left it. Example: key HttpCallPostError with ItemId 42
                 // deletes submittal 42 locally, then removes the cell whose Submittal.Id is 42.
-                Device.BeginInvokeOnMainThread(() =>
+                // The removal is awaited, so the next list change starts only after it.
+                await Device.InvokeOnMainThreadAsync(() =>
                 {
                     switch (syncIdentifier.Key)
                     {
@@ -486,10 +500,15 @@
             // not reloaded.
             if (parameters.TryGetParameter("SubmittalDeleted", out Guid deletedSubmittalClientId))
             {
-                var submittalCell = LoadedEntityViewModels.FirstOrDefault(a => a.Submittal.ClientId == deletedSubmittalClientId);
-
-                if (submittalCell != null)
-                    OnItemRemoved(submittalCell.Submittal);
+                // The cell is looked up only when earlier changes are done, so a save that was
+                // still being read cannot put the deleted submittal back.
+                await RunListChangeAsync(() => Device.InvokeOnMainThreadAsync(() =>
+                {
+                    var submittalCell = LoadedEntityViewModels.FirstOrDefault(a => a.Submittal.ClientId == deletedSubmittalClientId);
+
+                    if (submittalCell != null)
+                        OnItemRemoved(submittalCell.Submittal);
+                }));
             }
 
             //Filter was changed | Refresh the data
@@ -555,11 +574,35 @@
             return entitiesAndCount.PagedEntities;
         }
 
+        /// <summary>
+        /// Runs one change to the loaded cells at a time and recounts the send errors after it. A
+        /// change must not await another call of this method, which would never get its turn.
+        /// </summary>
+        private async Task RunListChangeAsync(Func<Task> change)
+        {
+            // The wait resumes on the caller's context, so the change starts where it was requested.
+            await _listChangeGate.WaitAsync();
+            try
+            {
+                await change().ConfigureAwait(false);
+                await RefreshSyncErrorCount().ConfigureAwait(false);
+            }
+            finally
+            {
+                _listChangeGate.Release();
+            }
+        }
+
+        private async Task RefreshSyncErrorCount()
+        {
+            // Counts send errors only among cells loaded so far, read on the main thread where the
+            // collection is changed. A list that is not loaded yet counts as 0.
+            await Device.InvokeOnMainThreadAsync(() => SyncErrorCount = LoadedEntityViewModels?.Count(x => x.Submittal.HasSendError) ?? 0).ConfigureAwait(false);
+        }
+
         protected override async Task PostPullUpdates()
         {
-            // Counts send errors only among cells loaded so far, read on the main thread where the
-            // collection is changed.
-            await Device.InvokeOnMainThreadAsync(() => SyncErrorCount = LoadedEntityViewModels.Count(x => x.Submittal.HasSendError));
+            await RefreshSyncErrorCount();
             LastSyncDate = await SyncManager.GetLastSyncDate<Submittal>(ProjectIdentifier).ConfigureAwait(false);
         }
     }
